Several screen tests bundle unrelated behaviours into one fact: resolution escape with resolution timeout, level loading with bad scene indices and a missing loading screen, logos with the intro splash, the exit fade and the FPS counter, and marker layout with the screen helpers and the missing-target error. When an early assertion fails, the later behaviours are never checked, and the failing name points at the wrong screen. Each behaviour should be its own fact with its own setup and an accurate name. No existing check may be dropped or loosened, and the implicit ones should become explicit.

Several of the longer facts here work through one screen and then go on to the next without starting over. `ResolutionSwitchesIsKeptOrGoesBack` checks the first-start default of 1920, the 1024x768 warning and its Escape rollback, and then, in the same fact, the 800x600 switch that must survive `res.cancelTimeout + 0.5f`. `LoadingScreenLoadsTheNextLevel` drives a tram into a depot trigger and then adds a "Bad" loading screen with `loadScene = 5` and calls `LoadingScreen.Go()`. `LogosIntroAndExit` skips logos, then tests the splash, then the exit blend, then the FPS counter. `MarkerLabelsItsTargetAndTakesClicks` also asserts two static `ScreenHelper` results and the error from a marker with a null target.

Bundling costs in two ways. xUnit stops a fact at the first failed assertion, so everything after it goes unchecked. Take the resolution fact. If the warning after `SwitchResolution("1024x768")` and `Run(1)` were not reported, `Assert.True(SetResolution.IsShowingResolutionWarning())` would fail. The timeout behaviour of 800x600 would then never run, although it has nothing to do with that warning. The second cost is the name. A failure in the FPS counter's "50.00" shows up as `LogosIntroAndExit`, which names neither the counter nor anything near it.

Each fact starts from `New()` in the constructor. That means a behaviour can move into its own fact as long as it gets the setup it actually relies on. So I go through each split and ask which earlier lines each later block really leans on.

For the resolution timeout, the block relies on a `SetResolution` component whose `cancelTimeout` it reads, and on starting from the player's default. The new fact repeats `PlayerPrefs.DeleteAll()`, adds the component, runs 0.1 s and asserts the 1920 start, the same precondition the original fact establishes. It then switches to 800x600, runs past the timeout, asserts the warning is gone, presses Escape and expects width 800. The first fact keeps the default, the 1024x768 warning, the Escape back to 1920 and the `AvailableResolution("12x34")` of -1. Because it now only covers going back, I rename it `ResolutionGoesBackOnEscape`. Its `res` local is no longer read, but it is still assigned from `Add`, so it compiles as before.

For the bad scene index, the comment says scene 5 is rejected because it is not below levelCount 2. The new fact therefore sets `Application.levelCount = 2` itself, adds the "Bad" screen with the same fields, runs 0.5 s and looks for "targetScene index not valid". The `Go()` call gets a fact of its own. In a fresh scene with no loading screen at all, "No LoadingScreen instance found" is probably what it reports. In the old order that message depended on earlier screens having destroyed themselves. The fresh scene shows it comes from having no instance.

The logos fact keeps its first half: the two logos, the disabled loading screen staying disabled after 4 s, and Escape enabling it. Its name becomes `LogosAreSkippedWithEscape`. The splash gets its own fact. Here I sharpen the case to match its comment that audio is muted "until the first click". Today volume 0 is asserted once after 0.1 s and the click follows straight away. I add a further `Run(1)` and assert the volume is still 0 and the splash still enabled before `Click(1, 1)`. After the click and `Run(1)` it must be 1 and the splash disabled, as before.

The exit blend moves into a fact with only `TriggerExit` and a disabled `BlendScreen`. The existing checks stay: after "Work" to the blend and 0.5 s, `blend.enabled && blend.at > 0.2f` holds, and after "Work" to the exit and 1.5 s the quit is requested and the blend is disabled. I also pin the order down. Before the exit receives its message, `Application.quitRequested` must still be false, so the quit comes from the exit and not from the blend alone. The FPS counter becomes a fact that adds `DisplayFPS`, runs one second and expects "50.00", with the existing comment on the 0.02 s frames.

The marker split needs the most care, because of the final `Assert.Single(Debug.errors)`. In the present fact that assertion counts every error logged since `New()`. That includes anything the two valid markers might have logged over `Run(3)`, the click and the move of the target behind the camera. So it checks two things at once: the valid markers logged nothing, and the null target logs exactly one error. If I only moved the null-target lines out, the first of those would be lost, which would loosen the test. The marker fact therefore ends with `Assert.Empty(Debug.errors)` after the "ToolTip" check, and the new `MarkerWithoutATargetReportsOneError` builds a camera, a probe and one `Tip(null, …)`, runs one 0.02 s frame and asserts a single error.

The two `ScreenHelper` lines have no link to the markers at all. They are pure static calls. They move into `ScreenHelperOverlapsAndPositions`, where the overlap case of `new Rect(0, 10, 100, 10)` against `new Rect(40, 0, 20, 40)` stays true. The BottomRight position at HD720 stays `new Rect(1280, 720, 0, 0)`. Only the true branch of `RectOverlap` is tested today, so I add the obvious counter-case: a 10x10 rect at the origin and one at (20, 20) lie apart and must not overlap.

I considered a shared setup helper for the resolution and loading facts, as `Menu` and `Tip` already are. Each repeated setup is two or three lines, though, and written out inline it shows exactly what each fact depends on. The existing helpers exist because their setup is long or repeated many times, which is not the case here. `GuiHelpers` also bundles text, image arrays and a toggle button. All of those share a temporary folder and the static `Resources.folder` reset, so splitting it is a separate piece of work and it stays as it is.

As far as the runner is concerned, the visible change is the renamed and added fact names: two renames, and eight new facts spread across the four bundled ones. Every original assertion still appears in some fact with the same values. The additions are the still-muted check before the splash click, the not-yet-quit check before the exit, the empty error list for valid markers, and the non-overlap case.

@@ -157,7 +157,7 @@
 	}
 
 	[Fact]
-	public void ResolutionSwitchesIsKeptOrGoesBack()
+	public void ResolutionGoesBackOnEscape()
 	{
 		// With no stored choice, the first start picks 1920 and records that the player has set a
 		// resolution.
@@ -176,14 +176,22 @@
 		// Escape while the warning is up goes back to the old resolution.
 		Key(KeyCode.Escape);
 		Assert.Equal(1920, Screen.width);
-
+		Assert.Equal(-1, SetResolution.AvailableResolution("12x34"));
+	}
+
+	[Fact]
+	public void ResolutionIsKeptOnceTheWarningTimesOut()
+	{
+		PlayerPrefs.DeleteAll();
+		SetResolution res = Add<SetResolution>("Resolution");
+		Run(0.1f);
+		Assert.Equal(1920, Screen.width);
 		SetResolution.SwitchResolution("800x600");
 		// Once cancelTimeout has passed, the warning closes and 800x600 stays, even after Escape.
 		Run(res.cancelTimeout + 0.5f);
 		Assert.False(SetResolution.IsShowingResolutionWarning());
 		Key(KeyCode.Escape);
 		Assert.Equal(800, Screen.width);
-		Assert.Equal(-1, SetResolution.AvailableResolution("12x34"));
 	}
 
 	[Fact]
@@ -235,17 +243,27 @@
 		Assert.True(loading);
 		Run(3);
 		Assert.False(loading);
-
+	}
+
+	[Fact]
+	public void LoadingScreenRejectsASceneOutOfRange()
+	{
+		Application.levelCount = 2;
 		Add<LoadingScreen>("Bad", l => { l.loadScene = 5; l.fadeForSeconds = 0.1f; });
 		Run(0.5f);
 		// Scene 5 is not below levelCount 2, so it is rejected.
 		Assert.Contains(Debug.errors, e => e.Contains("targetScene index not valid"));
+	}
+
+	[Fact]
+	public void GoWithoutALoadingScreenReportsIt()
+	{
 		LoadingScreen.Go();
 		Assert.Contains(Debug.errors, e => e.Contains("No LoadingScreen instance found"));
 	}
 
 	[Fact]
-	public void LogosIntroAndExit()
+	public void LogosAreSkippedWithEscape()
 	{
 		Application.levelCount = 2;
 		LoadingScreen loading = Add<LoadingScreen>("Loading", l => l.enabled = false);
@@ -256,25 +274,44 @@
 		Key(KeyCode.Escape);
 		Run(1);
 		Assert.True(loading.enabled);
-
+	}
+
+	[Fact]
+	public void SplashMutesAudioUntilTheFirstClick()
+	{
 		ShowIntroSplash splash = Add<ShowIntroSplash>("Splash");
 		Run(0.1f);
 		// The splash mutes audio until the first click.
 		Assert.Equal(0, AudioListener.volume);
+		// Waiting alone does not bring the sound back.
+		Run(1);
+		Assert.Equal(0, AudioListener.volume);
+		Assert.True(splash.enabled);
 		Click(1, 1);
 		Run(1);
 		Assert.Equal(1, AudioListener.volume);
 		Assert.False(splash.enabled);
-
+	}
+
+	[Fact]
+	public void ExitFadesOutAndQuits()
+	{
 		TriggerExit exit = Add<TriggerExit>("Exit");
 		BlendScreen blend = Add<BlendScreen>("Blend", b => b.enabled = false);
 		blend.SendMessage("Work");
 		Run(0.5f);
 		Assert.True(blend.enabled && blend.at > 0.2f);
+		// Blending alone does not quit; only the exit does.
+		Assert.False(Application.quitRequested);
 		exit.SendMessage("Work");
 		Run(1.5f);
 		Assert.True(Application.quitRequested);
 		Assert.False(blend.enabled);
+	}
+
+	[Fact]
+	public void FpsCounterShowsTheFrameRate()
+	{
 		Add<DisplayFPS>("FPS");
 		Run(1);
 		// 50.00 matches frames of 0.02 s: 1 / 0.02 = 50.
@@ -300,8 +337,6 @@
 		Assert.Equal(590, a.x + a.width, 0);
 		// Two markers on one target are stacked so they do not overlap.
 		Assert.NotEqual(a.y, b.y);
-		Assert.True(ScreenHelper.RectOverlap(new Rect(0, 10, 100, 10), new Rect(40, 0, 20, 40)));
-		Assert.Equal(new Rect(1280, 720, 0, 0), ScreenHelper.GetPosition(Positions.BottomRight, DesignSizes.HD720));
 		Rect r = a.y > b.y ? a : b;
 		// GUI rects count y from the top and clicks count from the bottom of the 800 px screen.
 		Click(r.x + r.width / 2, 800 - (r.y + r.height / 2));
@@ -311,9 +346,27 @@
 		target.position = new Vector3(0, 0, -10);
 		Run(0.1f);
 		Assert.DoesNotContain("ToolTip", GUI.drawn);
+		// Markers with a target log no errors, even once the target is behind the camera.
+		Assert.Empty(Debug.errors);
+	}
+
+	[Fact]
+	public void MarkerWithoutATargetReportsOneError()
+	{
+		Camera cam = MainCamera();
+		Probe probe = Add<Probe>("Probe");
 		Tip(null, cam, probe.gameObject);
 		Run(0.02f);
 		Assert.Single(Debug.errors);
+	}
+
+	[Fact]
+	public void ScreenHelperOverlapsAndPositions()
+	{
+		Assert.True(ScreenHelper.RectOverlap(new Rect(0, 10, 100, 10), new Rect(40, 0, 20, 40)));
+		// Rects that lie apart do not overlap.
+		Assert.False(ScreenHelper.RectOverlap(new Rect(0, 0, 10, 10), new Rect(20, 20, 10, 10)));
+		Assert.Equal(new Rect(1280, 720, 0, 0), ScreenHelper.GetPosition(Positions.BottomRight, DesignSizes.HD720));
 	}
 
 	[Fact]
